A snapshot is written straight over the previous one, so a snapshot that is cut off mid-write or otherwise damaged leaves nothing to restore and the model starts empty. The previous snapshot should be kept, and restore should fall back to it when the current file is there but unreadable.

CreateSnapshot collects the bundle and hands it to ObjectToFile, which opens the target with File.Create and so truncates the old snapshot before the new JSON is written. If serialization throws partway through, or the process dies, the only copy is already gone. On the restore side, RestoreFromSnapshot reads the file when it exists. Any failure is reported through DealMessageError, and subscribers of RestoreFromSnapshotEvent get null. A file that was truncated to nothing does not even throw, because the serializer returns null for empty input, so the model comes up empty.

I want a single previous generation kept next to the snapshot. Before writing, CreateSnapshot copies an existing file to the same path plus a ".bak" suffix, overwriting the last copy. I considered writing to a temporary file and swapping it in. That would need a new write path beside ObjectToFile. It also would not help when the damage comes from a run that finished writing but produced unreadable data. A copy of the last file covers both cases with very little code.

In RestoreFromSnapshot the fallback runs only when the main file exists but yields no bundle, whether it threw or came back null. When no snapshot exists at all, the result stays null as the comment says, so an old backup never revives deleted state. Errors from the main file are still reported before the backup is tried. The backup read has its own try and catch, so a bad backup also ends in null rather than an exception. Both doc comments need updating. One limit: if the current file is already corrupt when the next snapshot is taken, it becomes the backup. That is acceptable for a single-generation safeguard.

Two examples. With "model.snap" holding a bundle and a crash during the next write, the file is left empty. Today, restore publishes null. With the change, "model.snap.bak" still holds the earlier bundle and that bundle is published. With neither file present, both versions publish null. A test should pin down three things: a truncated main file with a good backup, a missing main file with a backup present, which must still give null, and that the backup is refreshed on each snapshot.

@@ -17,6 +17,7 @@
 	public class SerializationService : ISerializationService
 	{
 		protected const string KNOWN_TYPES_PREFIX = "knowntypes.";
+		protected const string BACKUP_SUFFIX = ".bak";
 
 		protected IEventAggregator _EventAggregator;
 
@@ -108,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Collects a bundle from the subscribers of CreateSnapshotEvent and writes it to the path.
+		/// Collects a bundle from the subscribers of CreateSnapshotEvent and writes it to the path; a file
+		/// already there is first kept as the path with BACKUP_SUFFIX appended.
 		/// </summary>
 		public void CreateSnapshot(string pPath)
 		{
@@ -116,6 +118,8 @@
 			{
 				var tBundle = new SnapshotBundle();
 				_EventAggregator.GetEvent<CreateSnapshotEvent>().Publish(tBundle);
+				if (File.Exists(pPath))
+					File.Copy(pPath, pPath + BACKUP_SUFFIX, true);
 				ObjectToFile(tBundle, Path.GetDirectoryName(pPath), Path.GetFileName(pPath));
 			}
 			catch (Exception ex)
@@ -125,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Hands the bundle read from the path to the subscribers of RestoreFromSnapshotEvent; null when there
-		/// is none or it cannot be read.
+		/// Hands the bundle read from the path to the subscribers of RestoreFromSnapshotEvent. When the file is
+		/// there but gives no bundle, the backup kept by CreateSnapshot is read instead; null when there is
+		/// none or neither can be read.
 		/// </summary>
 		public void RestoreFromSnapshot(string pPath)
 		{
@@ -140,6 +145,20 @@
 			{
 				ex.DealMessageError();
 			}
+			if (tBundle == null && File.Exists(pPath))
+			{
+				// The snapshot is there but unreadable (e.g. cut off mid-write); fall back to the one before it.
+				var tBackupPath = pPath + BACKUP_SUFFIX;
+				try
+				{
+					if (File.Exists(tBackupPath))
+						tBundle = FileToObject<SnapshotBundle>(Path.GetDirectoryName(tBackupPath), Path.GetFileName(tBackupPath));
+				}
+				catch (Exception ex)
+				{
+					ex.DealMessageError();
+				}
+			}
 			try
 			{
 				_EventAggregator.GetEvent<RestoreFromSnapshotEvent>().Publish(tBundle);
